ContactProxy.Load mixes three jobs in one long body: filling in the COM contact object, judging each loader's result, and writing the model file. The rule that a positive loader result is a failure is spelled out twice with near-identical code, and several locals exist only to carry a value to the next line. Tidy this so that the failure rule is stated once and Load reads as a short sequence of steps. Behaviour must not change: same order of COM calls, same exception type and message texts, same output file name.

Load does its work in a fixed order. It checks that there is something to process, creates the COM object and fills four properties on it, runs the folder loader, runs the point-on-curve loader, sets the geometry database name, saves, resets and releases. The order matters, and two of the comments exist only to say so. The trouble is that these stages sit at one level of detail, so a reader has to pass through every property assignment to find the sequence.

The clearest duplication is the result check. Both loaders return an integer into the same rtn variable, both results are compared with zero, and both branches throw InvalidOperationException with a text made of the loader's name followed by " failure!". Only the name differs. The rule that a positive value means failure therefore lives in two places, and a change to one could easily miss the other. The shared rtn adds a little to this, since it is declared at the first check and reused at the second.

The other awkwardness is the run of single-use locals. numval holds the converted unit system for one line, smg holds the geometry only so that PMDBname can be read from it, PMDBname is then assigned straight to a property, and filename goes directly into Save. None of them explains anything that the property or method name beside it does not already say. I can read the values where they are used without losing meaning.

I want three small private methods. CreateContactLoader builds the object and sets its part manager, assembly, mesh and unit system. CheckLoaderResult takes a result and a loader name and throws when the result is positive. SaveContactModel sets the database name and saves. Load then keeps the two loader constructions, the two checks, and the reset and release, which is the part where the sequence is worth seeing.

I considered folding the two loaders into one loop or one generic routine that constructs and runs each of them. They take the same constructor arguments and both have a Load method, but whether they share a base type or interface still has to be checked, and delegates for just two calls would be heavier than what they replace. Sharing only the check removes the real repetition and leaves each loader named where it runs. I also pass the loader name as a plain string instead of using nameof, so that the code asks nothing new of the language version the project builds with.

Some values make the equivalence concrete. If the folder loader returns 1, the present code sees 1 > 0 and throws with "ContactFolderLoader failure!". With the shared check, the result 1 and the name "ContactFolderLoader" give the same comparison and the same text, and the point-on-curve loader is still never constructed. If that loader returns 0 and the second returns 3, the message is "ContactPointOnCurveLoader failure!" both ways. A result of 0 or -1 passes in both versions, because the comparison stays strictly greater than zero.

The save step keeps its order too. The geometry database name is assigned first, then the path is combined from SolverDir and "file.cmbd", then Save is called. With a solver directory of C:\run, the path is C:\run\file.cmbd before and after. Because the database name still has to be set after both loaders have run, SaveContactModel is called after the second check, and its comment carries that constraint along. It stays an instance method because it reads SolverDir, whereas the other two need no instance state and can be static.

One thing I leave alone on purpose: when a loader fails, the exception leaves Load before Reset and ReleaseComObject are reached, so the COM object is not released explicitly on that path. That is true today and stays true. Wrapping the body in a try and finally would alter what happens on failure, and that deserves its own decision instead of being slipped into a tidy-up. Keeping Reset and ReleaseComObject in Load, next to the line that obtains the object, at least makes the ownership easy to see if someone takes that up later.

For callers, the public surface is the same: the three methods are private and Load keeps its signature. The one observable trace is that the stack of a loader failure gains a frame for the check, with the exception type and message untouched. The comments need care as well. The one about setup coming before either loader now belongs above CreateContactLoader, and the one about the late database name above SaveContactModel, so each still sits beside the code it describes.

Tests here are awkward, since Load creates the real COM object itself. Where that component is available, a useful test would run a representation with contacts and confirm that file.cmbd appears in the solver directory. A second would force a positive result from each loader in turn and pin the exact message, because the text is now assembled from two pieces and a lost space would be the likeliest slip. The guard for a representation without contacts is untouched, so it needs nothing new.

@@ -33,34 +33,15 @@
             if (caeRep.Contacts.Count <= 0 && !caeRep.HasPointOnCurveJoint())
                 throw new InvalidOperationException("There are no contacts!");
 
-            // Part manager, active assembly, mesh and unit system are set before either loader
-            // adds bodies, surfaces or pairs to this object.
-            IMBDContactLoader contactmgr = (IMBDContactLoader)new MBDContactLoader();
-            contactmgr.PartManager = caeRep.PartMgr;
-            contactmgr.ActiveAssembly = caeRep.ActiveAssyId;
-            contactmgr.Mesh = caeRep.Mesh.AssemblyMesh;
-            // The unit system is converted to its integer value to fill the COM property.
-            int numval = Convert.ToInt32(caeRep.SolverControls.UnitSystem);
-            contactmgr.SolverUnitSystem = numval;
+            IMBDContactLoader contactmgr = CreateContactLoader(caeRep);
 
             ContactFolderLoader cfl = new ContactFolderLoader(contactmgr, caeRep);
-            int rtn = cfl.Load();
-            if (rtn > 0)
-                throw new InvalidOperationException("ContactFolderLoader failure!");
+            CheckLoaderResult(cfl.Load(), "ContactFolderLoader");
 
             ContactPointOnCurveLoader cpocl = new ContactPointOnCurveLoader(contactmgr, caeRep);
-            rtn = cpocl.Load();
-            if (rtn > 0)
-                throw new InvalidOperationException("ContactPointOnCurveLoader failure!");
+            CheckLoaderResult(cpocl.Load(), "ContactPointOnCurveLoader");
 
-            // The geometry database name is set only after both loaders have run, just before the
-            // save.
-            SMGeometry smg = caeRep.Geometry;
-            string PMDBname = smg.PMDBName;
-            contactmgr.PMDBName = PMDBname;
-
-            string filename = Path.Combine(base.SolverDir, "file.cmbd");
-            contactmgr.Save(filename);
+            SaveContactModel(contactmgr, caeRep);
             contactmgr.Reset();
             Marshal.ReleaseComObject(contactmgr);
 
@@ -87,6 +68,34 @@
             }
         }
 
+        // Part manager, active assembly, mesh and unit system are set here, before either loader
+        // adds bodies, surfaces or pairs to the object.
+        private static IMBDContactLoader CreateContactLoader(SMCAERep caeRep)
+        {
+            IMBDContactLoader contactmgr = (IMBDContactLoader)new MBDContactLoader();
+            contactmgr.PartManager = caeRep.PartMgr;
+            contactmgr.ActiveAssembly = caeRep.ActiveAssyId;
+            contactmgr.Mesh = caeRep.Mesh.AssemblyMesh;
+            // The unit system is converted to its integer value to fill the COM property.
+            contactmgr.SolverUnitSystem = Convert.ToInt32(caeRep.SolverControls.UnitSystem);
+            return contactmgr;
+        }
+
+        // A positive result from a loader means that it failed.
+        private static void CheckLoaderResult(int result, string loaderName)
+        {
+            if (result > 0)
+                throw new InvalidOperationException(loaderName + " failure!");
+        }
+
+        // The geometry database name is set only after both loaders have run, just before the
+        // save.
+        private void SaveContactModel(IMBDContactLoader contactmgr, SMCAERep caeRep)
+        {
+            contactmgr.PMDBName = caeRep.Geometry.PMDBName;
+            contactmgr.Save(Path.Combine(base.SolverDir, "file.cmbd"));
+        }
+
         private string _name;
         private ContactSolverCaps _caps;
     }
